The sales group tests pick member and eligibility rows by list position, as in Items[1] or Items[0], right before clicking update or delete. If the form ever lists those rows in a different order, the test silently changes or deletes the wrong membership or rule. It then fails later with a confusing list mismatch, or passes for the wrong reason. Each of these steps should name the period it means to act on. It should fail clearly if that period is missing or listed twice, and confirm what the chosen row shows before the button is clicked.

Both tests drive a form that shows dated rows. The membership list shows one row per period, such as "200501 Default" and "202612 Key accounts", and the eligibility list shows rows such as "200501 Issued " and "202612 Timely 12". Whenever a row has to be updated or deleted, the test selects it by index with members.Items[1].Selected = true or rules.Items[0].Selected = true and then clicks the button. Nothing ties that index to the period the comments talk about. The comment above the rule update even says outright that Items[1] is the rule just added, which is an assumption about how the form orders its rows.

This matters because the selection itself is never checked. If the form sorted the membership rows newest first, Items[1] would be the 200501 row, not 202612. The update would then move the original membership instead of the new one. The next Rows assertion would fail with two rows whose texts differ from what is expected, and nothing would point at the real cause. In the eligibility test, a different order could delete the Timely rule instead of the 200501 Issued rule. The test would then complain about the final row text rather than about the wrong row being chosen.

What I want is to select a row by the period in its first column and to learn, at that moment, what the row holds. The period is the natural key here. Within one rep's memberships or one group's rules for one invoice type, the periods in these tests are unique: 200501 and 202612 in both lists. The first column of a ListViewItem is its Text, so matching on item.Text == key is enough, and I don't need to know column layouts.

I add a private helper, SelectRow(ListView list, string key), next to Rows. It gathers the items whose Text equals the key. It asserts that exactly one matched, with a message that names the key, the list's Name and the count found. It clears any earlier selection, selects the match, asserts that the list now reports one selected item, and returns that row's text. To keep the returned text identical in form to what Rows produces, I factor the per-row joining out of Rows into a small RowText helper that both use. Rows keeps its output: items joined by "; ", subitems by a space, so "200501 Issued " still ends with a space and an empty list still gives an empty string.

Clearing the selection first is deliberate. The present lines only ever set Selected = true and never unset anything. A ListView allows several selected items by default, so whether the earlier selection is gone depends on whether the form repopulated the list after the last click. With the selection cleared inside the helper, only the named row is selected when the button is clicked, whatever the list's MultiSelect setting or refresh behaviour is. The count assertion after the selection pins this down.

Returning the row text rather than void lets every call site sharpen its step into an assertion. Before the membership update, the test asserts that SelectRow(members, "202612") gives "202612 Key accounts", so it is known to be moving the Key accounts membership back to Default. Before the membership delete, the same period must give "202612 Default", which confirms the update landed on that row. Before the refused delete, SelectRow(members, "200501") must give "200501 Default", the only row left.

In the eligibility test, the rule just added is picked as SelectRow(rules, "202612") and must read "202612 Timely 10". That confirms the add stored 10 days before the update turns them into 12. The later Rows assertion, "200501 Issued ; 202612 Timely 12", stays as it is. Before the confirmed delete, SelectRow(rules, "200501") must give "200501 Issued ", trailing space included, because the Issued rule has an empty days column. After that delete, SelectRow(rules, "202612") must give "202612 Timely 12" before the second delete is attempted. This is also where the helper is strongest: with index 0, the test could only tell from the final Rows assertion whether the deleted row had been the Issued rule.

The option a maintainer might reach for first is Program.SelectListEntry, which the tests already use for groups and reps. I don't use it for these rows. What it matches on, and whether it reports a missing entry, would still have to be checked. It also returns nothing, so it can't confirm the row's content before the click. Selecting by index and then asserting Rows afterwards is the other existing pattern, but it only catches a wrong pick after the damage is done, and it gives a misleading failure.

Two examples show the difference. Take the membership step where the list holds "200501 Default; 202612 Key accounts" and the test wants to move 202612 back to Default. With the present lines and the rows in that order, Items[1] is 202612 and all is well. If the form listed them as "202612 Key accounts; 200501 Default", Items[1] would be the 200501 row, and the update would rewrite it. The failure would only show at the next Rows assertion. With the new lines, SelectRow(members, "202612") finds the same row in either order and returns "202612 Key accounts", and the update acts on it.

The second example is the eligibility delete when the list is "200501 Issued ; 202612 Timely 12". Today rules.Items[0] is assumed to be the Issued rule. Under the new lines, SelectRow(rules, "200501") returns "200501 Issued " and selects exactly that row. If a rule for 200501 were missing, perhaps because an earlier step had deleted it, the helper would fail on the spot with a message saying it expected one row starting with 200501 and found 0.

There are a few edge cases. A key that matches two rows fails with a count of 2 rather than silently taking the first. That is the right outcome, because the test could not know which one the form would act on. Matching is exact and ordinal on the text, so "20250" does not match "200501". The helper does not touch focus or scroll position. The buttons in these tests presumably read the selected items, as they do today with the index selection, so selection alone should suffice, though that is an inference about the form's handlers.

The header comment says a member row must be selected before its membership is updated or deleted. I extend it to say that member and eligibility rows are picked by period and their text is confirmed before clicking. The comment about Items[1] being the rule just added becomes false and is rewritten to describe picking by period 202612 and seeing its 10 days. The comment on the delete sequence still holds and stays. No other code in the program refers to these private helpers, so adding RowText and SelectRow and reshaping Rows affects nothing outside this class.

Every existing assertion stays, including the message texts, the Rows comparisons, the database counts and the payable states. The new assertions only add checks at the moments a row is chosen. The tests therefore get stricter, never looser, and a wrong pick is reported at the step where it happens.

@@ -3,8 +3,10 @@
  * checks both the list contents and the rows written. Rows turns a ListView into a single string,
  * so each list assert compares the visible text. Click order matters on the open form. A group
  * must be selected before it is renamed or deleted, and a member row before its membership is
- * updated or deleted. The eligibility test ends by running the status transition directly, to show
- * that the saved rules decide payable states.
+ * updated or deleted. Member and eligibility rows are picked by the period in their first column
+ * with SelectRow, which also returns the picked row's text so each step can confirm the row before
+ * its button is clicked. The eligibility test ends by running the status transition directly, to
+ * show that the saved rules decide payable states.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,27 @@
             // Each item's subitem texts are joined by spaces, and items are joined by "; ". An
             // empty column leaves a trailing space, as in "200501 Issued ", and an empty list
             // gives an empty string.
-            return string.Join("; ", list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            return string.Join("; ", list.Items.Cast<ListViewItem>().Select(RowText));
+        }
+
+        private static string RowText(ListViewItem item)
+        {
+            // One row as Rows shows it: the subitem texts joined by spaces.
+            return string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        private static string SelectRow(ListView list, string key)
+        {
+            // Picks the single row whose first column is key, so a step names the period it acts
+            // on instead of relying on the position the list gives that row. Any earlier selection
+            // is cleared first, so only that row is selected when the next button is clicked. The
+            // row's text is returned in the same form as Rows gives it.
+            ListViewItem[] matches = list.Items.Cast<ListViewItem>().Where(i => i.Text == key).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one row starting with {0} in {1}, found {2}.", key, list.Name, matches.Length));
+            list.SelectedItems.Clear();
+            matches[0].Selected = true;
+            Assert.Equal(1, list.SelectedItems.Count);
+            return RowText(matches[0]);
         }
 
         [Fact]
@@ -75,15 +97,17 @@
                 Assert.Contains("member definition", Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btnDeleteSalesGroup")).Last());
 
                 // Change the group of that period, then delete it; the last one stays.
-                members.Items[1].Selected = true;
+                // The 202612 row is picked by its period and still names Key accounts here.
+                Assert.Equal("202612 Key accounts", SelectRow(members, "202612"));
                 Program.SelectDropDownItem(1, memberGroup);
                 // The update changes the selected row's group but keeps its period of 202612.
                 Ui.Click(form, "btnMemberUpdate");
                 Assert.Equal("200501 Default; 202612 Default", Rows(members));
-                members.Items[1].Selected = true;
+                // The same period now shows the updated group before it is deleted.
+                Assert.Equal("202612 Default", SelectRow(members, "202612"));
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btnMemberDelete"));
                 Assert.Equal("200501 Default", Rows(members));
-                members.Items[0].Selected = true;
+                Assert.Equal("200501 Default", SelectRow(members, "200501"));
                 // A rep must keep at least one membership row, so deleting the only one is refused
                 // with a single message.
                 Assert.Equal("You cannot remove the last member definition!", Ui.Messages(() => Ui.Click(form, "btnMemberDelete")).Single());
@@ -133,18 +157,20 @@
                 Assert.Equal("Timely mode number of days cannot exceed 365!", Ui.Messages(() => Ui.Click(form, "btnAddEligibility")).Single());
                 days.NumericValue = 10;
                 Ui.Click(form, "btnAddEligibility");
-                // Items[1] is the rule just added, and selecting it lets the update change its
-                // days from 10 to 12.
-                rules.Items[1].Selected = true;
+                // The rule just added is picked by its period 202612, which shows its 10 days
+                // before the update changes them to 12.
+                Assert.Equal("202612 Timely 10", SelectRow(rules, "202612"));
                 days.NumericValue = 12;
                 Ui.Click(form, "btnUpdateEligibility");
                 Assert.Equal("200501 Issued ; 202612 Timely 12", Rows(rules));
 
-                rules.Items[0].Selected = true;
+                // The Issued rule is picked by its period, with the trailing space of its empty
+                // days column.
+                Assert.Equal("200501 Issued ", SelectRow(rules, "200501"));
                 // After Yes, the 200501 rule is deleted, which leaves only the Timely rule, and
                 // that last rule cannot be removed.
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btnDeleteEligibility"));
-                rules.Items[0].Selected = true;
+                Assert.Equal("202612 Timely 12", SelectRow(rules, "202612"));
                 Assert.Equal("You cannot remove the last eligibility record!", Ui.Messages(() => Ui.Click(form, "btnDeleteEligibility")).Single());
                 Assert.Equal("202612 Timely 12", Rows(rules));
             }
